When the scene panel moves to a scene whose monster group has no drop box, the common reward area still shows the previous scene's box, and its slots and tips still respond. Such a scene should show no common rewards, so players aren't promised loot it doesn't give.

ShowCommonRewardInfo looks up the monster group and returns at once when the group is missing or its m_DropBox is empty. That return touches nothing, so m_CommonDropId, m_CommonSet and the common slots stay as the last scene left them. The summary above it promises that a group with no box shows nothing, but that only holds if nothing has been filled before. The code that hides the box, hides the slots and clears the list sits inside ShowRewardInfo, which this path never reaches.

Calling ShowRewardInfo with null item data from the early return looks tempting, but it is wrong here: after its reset it gives the box a white frame and the "thumb" icon and switches it back on, so the player would see a placeholder instead of nothing. I prefer to move the reset into a small HideRewardInfo method, let ShowRewardInfo use it where it resets today, and call it from the early return as well. Both paths then share one definition of an empty reward area.

Take a group whose m_DropBox starts with 501 and fills three slots, followed by a group with an empty m_DropBox. Under the present lines the second call leaves m_CommonDropId at 501, three entries in m_CommonSet and the box still active. With the new lines the id becomes -1, the list has 0 entries, and the box and every slot are inactive. A later group with a box is unaffected, because ShowRewardInfo activates the box again after the reset.

ShowRewardInfo tolerates a missing box object, and the early return does too at present, so the shared method checks the box before hiding it. The comment describing the leftovers becomes false and has to go. A test should call SetScene for a scene with a common box and then for one without, and check that the box and slots are inactive. It should then repeat the first scene to confirm that the rewards return.

@@ -506,12 +506,7 @@
         {
             return;
         }
-        dropBox.SetActive(false);
-        for (int i = 0; i < drops.Length; ++i)
-        {
-            drops[i].SetActive(false);
-        }
-        dropSet.Clear();
+        HideRewardInfo(dropBox, dropSet, drops);
         UISprite boxframe = dropBox.transform.GetComponent<UISprite>() as UISprite;
         // Default white frame and placeholder icon, used when no item data is found.
         boxframe.spriteName = "item_frame_white";
@@ -729,6 +724,22 @@
     }
 
     /// <summary>
+    /// Hides a reward box and all its slots, and empties the list its slot clicks read.
+    /// </summary>
+    void HideRewardInfo(GameObject dropBox, List<DropInfo> dropSet, GameObject[] drops)
+    {
+        if (dropBox != null)
+        {
+            dropBox.SetActive(false);
+        }
+        for (int i = 0; i < drops.Length; ++i)
+        {
+            drops[i].SetActive(false);
+        }
+        dropSet.Clear();
+    }
+
+    /// <summary>
     /// Only the first drop box of the monster group is shown; a group with none shows nothing.
     /// </summary>
     void ShowCommonRewardInfo(int groupid)
@@ -736,10 +747,10 @@
         MonsterGroup monstergroup = MonsterGroupmgr.GetMonsterGroup(groupid);
         if (monstergroup == null || monstergroup.m_DropBox.Count == 0)
         {
+            m_CommonDropId = -1;
+            HideRewardInfo(m_CommonDrop, m_CommonSet, m_CommonDrops);
             return;
         }
-        // Set only when the group has a box; otherwise the early return leaves the id, m_CommonSet
-        // and the slots as the previous scene left them.
         m_CommonDropId = monstergroup.m_DropBox[0];
 
         ItemData idata = itemmgr.GetItemData(m_CommonDropId);
